Each time the doctor view is opened from the menu, a brand-new window is created, even if one is already open. The earlier window is left on screen but is no longer updated or disposed when the module is removed. The title gets the current file name once, at opening, and never follows later file changes. Opening the view with no file loaded crashes.

Opening the view while a window is still open should bring that window forward, restoring it if minimised. The title should always show the current file, or just the base title when no file is loaded.

Today `startView` assigns a fresh `DoctorView` to `_dv` on every call. It runs `startDoctorView` and `update`, appends `" - " + core.currentFile.FileName` to the window's `Text`, makes it visible, repaints the graph and focuses the OpenGL control. `clickOnMenu` calls `startView` directly, so every click on the menu entry runs that whole sequence. Nothing checks whether `_dv` already holds a live window, and the doc comment on `_dv` says so openly: each call replaces it with a new window.

Replacing the reference is not harmless. `update` and `repaint` touch only `_dv`, and `remove` disposes only `_dv`. Once a second window exists, the first stays visible but gets no more data updates, and it is never disposed by `remove`. Other parts of the program reach the window through the `view` property, from graph-axis and montage code. After a second open they all talk to the newest window, while the user may still be looking at the old, stale one.

The title has two faults of its own. It is built once with `+=` inside `startView`, so it reflects only the file loaded at that moment. Nothing ever rewrites it. The expression also dereferences `core.currentFile` unguarded, so with no file loaded `startView` throws a `NullReferenceException`. That happens after the window has been constructed and assigned to `_dv` but before it is made visible. A hidden half-initialised window is left behind as `_dv`, and later `update` calls go to it.

Take a concrete case. The user opens the view with file a.edf loaded and gets a window titled with the base title plus " - a.edf". They then load b.edf and click the menu again. Today a second window appears titled with the base title plus " - b.edf", and the first window still shows a.edf data and keeps that title. With the new behaviour the second click finds the open window and refreshes it. Its title becomes the base title plus " - b.edf" and it comes to the front, and only one window exists. If the user closes the window between clicks, the form is disposed. The next click then builds a new window exactly as today.

I treat the window as open when `_dv` is not null and `_dv.IsDisposed` is false. `update` already uses the `IsDisposed` test to recognise a window the user has closed, so this fits the file's existing idea of liveness. `initializeView` closes the window, and closing a form shown modelessly through `Visible` disposes it. After that the window counts as closed, and the next `startView` builds a new one. That is the right outcome after a reset.

For the existing-window path I call `update`, refresh the title, restore the window if it is minimised, set it visible, and then call `BringToFront` and `Activate`. Finally I repaint the graph and focus the OpenGL control, the same way a fresh open does. That way the user lands in the same state either way. `Activate` alone does not restore a minimised form, so I check `WindowState`. I write `System.Windows.Forms.FormWindowState` in full rather than importing the namespace, because that namespace has its own `View` type. Importing it would make the `View` base class of this module ambiguous next to the one from `core`.

For the title I keep the text the window has right after `startDoctorView` and `update` as the base. That is exactly the string the old code appended to, so a fresh window gets the same title as before whenever a file is loaded. A small helper then always rebuilds the title from that base plus the current file's `FileName`, and it skips the suffix when `core.currentFile` is null. Building from a stored base instead of appending means repeated refreshes never stack " - a.edf - b.edf". The helper only assigns `Text` when the value differs, so frequent `update` calls do not cause needless title repaints.

Which hook should keep the title current? `update` is the entry point `Core` uses to push changes to registered views, so it is probably also called when a different file is loaded. I refresh the title there, right after `_dv.update(osy)`, inside the existing null and `IsDisposed` checks. Refreshing only on reopen would leave an open window showing the wrong file until the user clicked the menu again. Putting it in `repaint` would be wrong, because `repaint` uses `_dv` without any check and is about graphics, not data.

I deliberately leave `repaint`, `createNewView` and `viewSize` unchanged. They still require `startView` to have run, as the header says. `remove` still disposes whatever `_dv` holds and unregisters the module, so `view` keeps returning the same reference callers get today. The test helper calls `startView` once on a new module and reads `view`, and it still gets a freshly built window. `Program` registering a new `DoctorModule` is unaffected. The header comment and the `_dv` doc comment need rewording, since they currently promise a new window on every call.

A test should pin down four things. Calling `startView` twice on one module must return the same `view` instance, and that instance must not be disposed. After the window is closed, `startView` must yield a different instance. With `core.currentFile` null, `startView` must not throw, and the title must equal the base title. After switching the current file and calling `update`, the title must end with the new file name and must not contain the old one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DoctorView window as a view that registers with the shared Core. startView builds the
  * window, shows it with the current file name in its title, paints the graph and gives the OpenGL
- * control focus. update and initializeView check _dv for null first. repaint, createNewView and
+ * control focus; while that window is still open, startView brings it forward instead of opening
+ * a second one. update refreshes the window and keeps its title in step with the current file.
+ * update and initializeView check _dv for null first. repaint, createNewView and
  * viewSize use _dv directly, so startView must have run before they are called. remove disposes
  * the window and unregisters this module from Core.
  */
@@ -17,12 +19,23 @@
         private Core core = Core.getCore();
 
         /// <summary>
-        /// Null until startView runs; each call to startView replaces it with a new window.
+        /// Null until startView runs; startView replaces it with a new window only once the
+        /// previous window has been closed or disposed.
         /// </summary>
         private DoctorView _dv;
+
+        /// <summary>
+        /// Title of the window before the file name is added, so the title can be rebuilt.
+        /// </summary>
+        private string baseTitle;
         private Thread thread;
         
         public DoctorView view { get { return _dv; } }
+
+        /// <summary>
+        /// True while the window exists and has not been closed by the user or by initializeView.
+        /// </summary>
+        private bool isOpen { get { return _dv != null && !_dv.IsDisposed; } }
 
         public void register()
         {
@@ -57,14 +70,45 @@
         
         public void startView()
         {
+            if (isOpen) {
+                // The window is already open: bring it forward instead of opening a second one.
+                showExisting();
+                return;
+            }
             _dv = new DoctorView();
             _dv.startDoctorView();
             _dv.update();
-            // Needs core.currentFile to be set, since its FileName is read here.
-            _dv.Text += " - " + core.currentFile.FileName;
+            // Remember the window's own title so the file name can be replaced rather than appended.
+            baseTitle = _dv.Text;
+            refreshTitle();
             _dv.Visible = true;
             _dv.repaintGraph();
             _dv.graphPanel.OpenGLControl.Focus();
+        }
+
+        private void showExisting()
+        {
+            _dv.update();
+            refreshTitle();
+            if (_dv.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                _dv.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            _dv.Visible = true;
+            _dv.BringToFront();
+            _dv.Activate();
+            _dv.repaintGraph();
+            _dv.graphPanel.OpenGLControl.Focus();
+        }
+
+        private void refreshTitle()
+        {
+            string title = baseTitle;
+            if (core.currentFile != null) {
+                title += " - " + core.currentFile.FileName;
+            }
+            if (_dv.Text != title) {
+                _dv.Text = title;
+            }
         }
 
         public void clickOnMenu(object sender, EventArgs e)
@@ -88,6 +132,8 @@
                 // skipped.
                 if (!_dv.IsDisposed) {
                     _dv.update(osy);
+                    // Keeps the title in step with the file the core currently holds.
+                    refreshTitle();
                }
             }
         }
